The reversed-span check in the chart's GetRevisionsByRevisionTime goes wrong when one bound is local time and the other is UTC: valid spans are refused and truly reversed ones get through. It should judge such bounds by the actual moments they denote. All other spans should be judged as today.

The check compares startRevisionTime and endRevisionTime with the plain greater-than operator. For DateTime that operator looks only at the clock value and ignores Kind, so a local time and a UTC time are compared as if they came from the same clock. The ArgumentException then depends on the machine's offset instead of on whether the span is really reversed.

Take a machine two hours ahead of UTC. A start of 14:00 local and an end of 13:00 UTC on the same day is a valid one-hour span, yet 14:00 is greater than 13:00 and the call throws. With the new comparison it becomes 12:00 against 13:00 and passes. Swap the bounds, 13:00 UTC to 14:00 local, and today's check lets it through although the end is really 12:00 UTC; the new one throws the same exception with the same message. Callers passing such a span will notice that.

I convert to UTC only when one bound is Local and the other is Utc. Converting always would be shorter, but ToUniversalTime treats an Unspecified value as local, which would shift open bounds such as DateTime.MinValue and could change the verdict on calls that work now. If the kinds match, or either is Unspecified, the clock values are compared as before. I also leave the bounds themselves alone and hand them to the Instance query as given, since how that query treats Kind still has to be checked and converting there could change which revisions come back.

A span whose start and end are the same moment must still pass, including 14:00 local with 12:00 UTC in the example, which is refused today. Tests should pin down both mixed orders, the equal moment, and an Unspecified bound next to a UTC one. The local values are best derived from UTC with ToLocalTime, and the machine needs a non-zero offset, otherwise old and new behaviour look alike.

@@ -45,8 +45,8 @@
             if (wrapper == null) throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
             if (session == null) throw new ArgumentException("RiaSession cannot be null.", "session");
             // Only a reversed span is rejected; a span whose start equals its end passes this
-            // check.
-            if (startRevisionTime > endRevisionTime) throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
+            // check. A local and a UTC bound are compared as moments, not as clock values.
+            if (IsReversedSpan(startRevisionTime, endRevisionTime)) throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
             IList<DashBoardChartRevision> result = new List<DashBoardChartRevision>();
             if (wrapper.Instance == null) return result;
             foreach (var revision in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime)) {
@@ -59,6 +59,19 @@
             return result;
         }
 
+        /// <returns>True if the start lies after the end.</returns>
+        /// <param name="start">Start of the time interval.</param>
+        /// <param name="end">End of the time interval.</param>
+        private static bool IsReversedSpan(DateTime start, DateTime end) {
+            // DateTime operators ignore Kind, so a local and a UTC bound need a common clock first.
+            // An unspecified bound names no clock and is compared by its value as it stands.
+            bool mixedClocks = (start.Kind != end.Kind)
+                && (start.Kind != DateTimeKind.Unspecified)
+                && (end.Kind != DateTimeKind.Unspecified);
+            if (mixedClocks) return start.ToUniversalTime() > end.ToUniversalTime();
+            return start > end;
+        }
+
     }
 
 }
